The ranking screen does not keep its rows in step with the request behind them. When the server returns fewer entries than there are rows, the leftover rows look as if they are loading forever. Scrolling during a wait draws over the loading display, and an answer is drawn even if the player has already chosen something else. The job selector also changes only after the answer arrives.

Unused rows should disappear, scrolling should leave loading rows alone, outdated answers should never appear, and the matching selector should show as soon as a request starts. Failed requests should behave as today.

The rows have three honest conditions: waiting for an answer, showing an entry, or having nothing to show. The present code only knows the first two, and it does not guard the step between them. UpdateInit calls SetLoadingDisp on every label, and from then on a row leaves that look only when it is given an entry. Everything I want to fix follows from that, or from the selectors being switched in the same method that draws the rows.

Short results are the plainest case. UpdateDisp starts with dispCount equal to LABEL_COUNT, which is six, and lowers it to info.singleData.Length when the server sends less. Suppose three entries come back. Rows 0 to 2 are filled, and rows 3 to 5 are never touched, so they keep the loading display they got when the request started. The request is finished, yet half the list still claims to be working. With no entries and no error, all six rows do that.

Under the new lines the same three entries fill rows 0 to 2, and a second loop from dispCount up to LABEL_COUNT deactivates the game objects of rows 3 to 5. With six or more entries that loop has nothing to do. With none it hides the lot, which is an empty list and not an endless wait.

Hidden rows have to come back, and the right moment is the next request. SetRowsLoading therefore activates each label before calling SetLoadingDisp on it. A list of three followed by a list of six then passes through six loading rows and ends with six filled ones. Scrolling does not need to reactivate anything, because it redraws the same answer and the number of entries stays the same.

I use SetActive on the label's game object because a label is instantiated from a prefab as one unit, and I know of no hide operation on RankingLabel that I could rely on. This assumes the label's sprites and fonts are its own children, which is probably so but should be checked in the prefab. Filling the spare rows through Init with an empty name and a zero rank is the other option the code suggests, but that would probably draw a row frame with a meaningless rank in it.

Scrolling is the second hole. OnScrollMove calls UpdateDisp unconditionally, so moving the bar during a wait asks RankingComm for its score info while the request is still running. Depending on what it holds at that point, the loading rows are either replaced by the previous list or the call fails. I have not confirmed which, but neither is a good thing to depend on.

I considered testing for State.Main in the callback. That would also stop the rows from following the bar during the fade after Main, which works today and does no harm. A flag that describes the rows themselves is more exact: m_isRowsReady goes false when the rows enter the loading display and true once an answer is on them. The scroll position is not lost either, since the bar is read again when the answer is drawn.

The third case is a selection that changes mid-wait. UpdateWaitComm goes to Main and draws whatever arrived, and only a later UpdateMain compares the requested selection with the wanted one and returns to Init. Say the player asks for one job and picks another before the answer lands. Today the first job's list appears briefly under the second job's button, then the rows fall back to loading. It is a flicker of wrong data with no purpose.

With the comparison moved into IsSelectionChanged, UpdateWaitComm can ask the same question before drawing. In that example it goes straight to Init, the rows never leave the loading display, and the first list the player sees is the second job's. If the player picks another job and then returns to the first before the answer arrives, the selections match again and the answer is drawn normally.

I place that check after the error handling on purpose. A failed request keeps its message window and its way out, even if the selection has moved on since. Skipping errors for outdated requests is tempting, but a connection problem would probably just come back on the next request, and changing how failures end the screen is a separate decision. Aborting the running request is no option either, since I know of no cancel operation on RankingComm.

The selector is the last part. Its visibility is worked out in UpdateDisp from m_rankType, so after a switch to MyRank the player keeps looking at the old type's job selector for the whole wait. Anything chosen there changes m_rankingJob, which the comparison counts, so it costs another request for a job that the MyRank request does not even use. UpdateInit passes m_myRankJob for that type, not m_rankingJob.

So I split the method. UpdateRows draws entries, and UpdateDisp keeps the mode switch and runs as soon as a request has been sent. It reads m_rankTypeDisp, which at that point has just been copied from m_rankType, so the selector always matches what is being fetched. I move to WaitComm before calling it, so that if that method ever throws, the scene is already waiting and does not send the same request on every frame.

Nothing changes for the code that builds this scene. The builder adds the component and assigns the label prefab, the radio groups and the scroll bar, and all those public fields keep their names and types. The flow test that waits for the ranking level and a RankingScene has no reason to notice. What does move is the comments: those saying that UpdateMain alone spots a new selection, or that scrolling always redraws, would be wrong, so I bring them in line.

Tests should pin four things. An answer with three entries leaves three active labels, and a following answer with six brings all of them back. A scroll during a wait leaves the loading display alone, while the same scroll after the answer redraws the rows. A selection changed before the answer leads to a second request without the first list being drawn. And switching to MyRank shows its selector before that request ends.

@@ -1,9 +1,11 @@
 /*
  * Runs a ranking screen as a per-frame state machine. Init asks RankingComm for rankings that
  * match the current type and job selection, WaitComm polls until that request ends, and Main shows
- * up to six rows while watching for a changed selection. The radio-button and scroll callbacks
- * only store the new selection or redraw the rows, so UpdateMain starts the next request on a
- * later frame. The back button sets a flag that the waiting and main states turn into a
+ * up to six rows while watching for a changed selection. Rows without an entry are hidden, and an
+ * answer whose selection is no longer wanted is dropped in favour of a new request. The
+ * radio-button callbacks only store the new selection, so the next request starts on a later
+ * frame, and the scroll callback redraws the rows only while they show an answer.
+ * The back button sets a flag that the waiting and main states turn into a
  * half-second fade and a scene pop. A failed request shows a message window and leaves the same
  * way once the window closes.
  */
@@ -56,8 +58,8 @@
 
 	/// <summary>
 	/// These hold the selection the radio buttons ask for. The Disp copies below hold the selection
-	/// last sent to RankingComm, and UpdateMain compares the two sets to decide when to fetch
-	/// again.
+	/// last sent to RankingComm, and IsSelectionChanged compares the two sets to decide when to
+	/// fetch again.
 	/// </summary>
 	RankingComm.RankingType m_rankType = default;
 	RankingComm.RankingJob m_rankingJob = default;
@@ -66,6 +68,12 @@
 	RankingComm.RankingType m_rankTypeDisp = default;
 	RankingComm.RankingJob m_rankingJobDisp = default;
 	RankingComm.MyRankingJob m_myRankJobDisp = default;
+
+	/// <summary>
+	/// True while the rows show a received answer. It is false from the start of a request until
+	/// UpdateRows has drawn the answer, and scrolling redraws the rows only while it is true.
+	/// </summary>
+	bool m_isRowsReady = false;
 
 	MessageWindow m_messageWindow = default;
 	/// <summary>
@@ -215,18 +223,19 @@
 				comm.StartRankingGet(m_rankType, m_rankingJob);
 			}
 
-			// These copies record what was requested, so a selection change made during the wait
-			// still triggers a new fetch from Main.
+			// These copies record what was requested, so UpdateWaitComm can tell whether the
+			// answer still matches the selection when it arrives.
 			m_rankingJobDisp = m_rankingJob;
 			m_myRankJobDisp = m_myRankJob;
 			m_rankTypeDisp = m_rankType;
 
-			for (int i = 0; i < LABEL_COUNT; i++)
-			{
-				m_label[i].SetLoadingDisp();
-			}
+			SetRowsLoading();
 
 			m_state = State.WaitComm;
+
+			// The selector of the requested type is shown during the wait already, so the player
+			// cannot keep choosing from the one that no longer applies.
+			UpdateDisp();
 		}
 	}
 
@@ -265,22 +274,31 @@
 			return;
 		}
 
+		// The selection changed during the wait, so this answer is not drawn. The rows stay in the
+		// loading display and Init requests the data that is wanted now.
+		if (IsSelectionChanged())
+		{
+			m_state = State.Init;
+
+			return;
+		}
+
 		m_state = State.Main;
 
-		UpdateDisp();
-	}
-
-	/// <summary>
-	/// Redraws the rows from the latest result, offset by the scroll bar, and switches between the
-	/// my-rank job selector and the ranking job selector.
-	/// </summary>
-	void UpdateDisp()
+		UpdateRows();
+	}
+
+	/// <summary>
+	/// Redraws the rows from the latest result, offset by the scroll bar, and hides the rows that
+	/// have no entry to show.
+	/// </summary>
+	void UpdateRows()
 	{
 		var info = RankingComm.instance.GetMenuScoreInfo();
 
 		int dispCount = LABEL_COUNT;
 
-		//サーバー返却データ数が少なかった場合
+		//サーバー返却データ数が少なかった場合（余った行は下で非表示にする）
 		if (info.singleData.Length < dispCount)
 		{
 			dispCount = info.singleData.Length;
@@ -311,19 +329,40 @@
 				single.job);
 		}
 
+		// The remaining rows are still in the loading display, so they are hidden. Scrolling does
+		// not change the number of entries, and SetRowsLoading brings the rows back.
+		for (int i = dispCount; i < LABEL_COUNT; i++)
+		{
+			m_label[i].gameObject.SetActive(false);
+		}
+
+		m_isRowsReady = true;
+	}
+
+	/// <summary>
+	/// Puts every row into the loading display, including rows the last answer left hidden, and
+	/// keeps scrolling from redrawing them until the next answer is drawn.
+	/// </summary>
+	void SetRowsLoading()
+	{
+		m_isRowsReady = false;
+
+		for (int i = 0; i < LABEL_COUNT; i++)
+		{
+			m_label[i].gameObject.SetActive(true);
+			m_label[i].SetLoadingDisp();
+		}
+	}
+
+	/// <summary>
+	/// Switches between the my-rank job selector and the ranking job selector, following the type
+	/// that was last requested.
+	/// </summary>
+	void UpdateDisp()
+	{
 		// In my-rank mode the own-job display and its selector are shown and the job selector
 		// labels are hidden; in any other mode the reverse applies.
-		bool isRankTypeMyRank = true;
-
-		if (m_rankType == RankingComm.RankingType.MyRank)
-		{
-			isRankTypeMyRank = true;
-
-		}
-		else
-		{
-			isRankTypeMyRank = false;
-		}
+		bool isRankTypeMyRank = (m_rankTypeDisp == RankingComm.RankingType.MyRank);
 
 		if (m_spriteMyRankJob != null) { m_spriteMyRankJob.visible = isRankTypeMyRank; }
 		if (m_spriteMyRankJobBase != null) { m_spriteMyRankJobBase.visible = isRankTypeMyRank; }
@@ -353,14 +392,21 @@
 			return;
 		}
 
-		// Any difference between the requested and the displayed selection sends the scene back to
-		// Init, which requests new data.
-		if (m_rankTypeDisp != m_rankType
+		// A changed selection sends the scene back to Init, which requests new data.
+		if (IsSelectionChanged())
+		{
+			m_state = State.Init;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the radio buttons ask for something other than what was last requested.
+	/// </summary>
+	bool IsSelectionChanged()
+	{
+		return m_rankTypeDisp != m_rankType
 			|| m_rankingJobDisp != m_rankingJob
-			|| m_myRankJobDisp != m_myRankJob)
-		{
-			m_state = State.Init;
-		}
+			|| m_myRankJobDisp != m_myRankJob;
 	}
 
 	void UpdateWaitErrorMessage()
@@ -389,8 +435,8 @@
 	}
 
 	/// <summary>
-	/// The three selection callbacks only store the new value, and UpdateMain notices the change on
-	/// a later frame.
+	/// The three selection callbacks only store the new value. UpdateMain notices the change on a
+	/// later frame, or UpdateWaitComm does when the running request ends.
 	/// </summary>
 	void OnSelectRankTypeChange(MenuRadioButtonGroup _group)
 	{
@@ -408,11 +454,17 @@
 	}
 
 	/// <summary>
-	/// Scrolling redraws the data already received and sends no new request.
+	/// Scrolling redraws the data already received and sends no new request. During a wait it
+	/// leaves the loading rows alone, and UpdateRows reads the bar again when the answer is drawn.
 	/// </summary>
 	void OnScrollMove(MenuScrollBar _scrollBar)
 	{
-		UpdateDisp();
+		if (!m_isRowsReady)
+		{
+			return;
+		}
+
+		UpdateRows();
 	}
 
 	void OnPushButtonBack(MenuDragButton _button)
